Registering a second callback under a SCPI name that is already taken is silently ignored: the first delegate stays, and nothing tells the caller. A component that wants to take over a command or query must first unregister the name with null and then register again. Please let callers swap the callback in one call, through ReplaceScpiCommand and ReplaceScpiQuery, for the same delegate shapes the Set methods accept. A name not yet registered should simply be registered, and null should still unregister. The swap takes effect at the next BuildScpiTree. SetScpiCommand and SetScpiQuery must keep their first-wins behaviour.

The registry holds one delegate per SCPI name, in one dictionary for commands and another for queries. When a delegate arrives, AddScpiCommand stores it only if commandCallbackDict does not contain the name, and AddScpiQuery does the same with queryCallbackDict. There is no branch for a name that is already present, so the new delegate is dropped without an exception or a return value. The comment above the command check says this is intended: the first delegate stays until the name is removed with null.

That rule is reasonable as a default, because it stops one component from accidentally taking over another's command. What is missing is a way to say that the takeover is wanted. Today the caller has to register null and then register the new delegate. That is two calls for one intention, with the name unregistered in between. Forgetting the first call gives no hint, because the second one just does nothing.

With present values: SetScpiCommand("X", a) on an empty registry stores a and sets isScpiTreeNeedToChange to true. Suppose BuildScpiTree has run and the flag is false again. SetScpiCommand("X", b) then finds "X" in the dictionary, so the negated ContainsKey test is false, b is lost and the flag stays false. The next BuildScpiTree returns at its first check, and a remains the callback. With the new call, ReplaceScpiCommand("X", b) goes into the second branch, puts b in the dictionary under "X" and sets the flag to true, so the next build does not return early on account of the flag.

I considered making SetScpiCommand overwrite always. It is the shortest change, but it reverses a documented rule, and callers elsewhere may well rely on repeated registration being harmless. A switch on the controller is no better: the class is a singleton, so one component turning it on would change the outcome for everyone else. The decision belongs to the individual call.

An optional parameter on the public Set methods would also be per call. It would change nine public signatures, though, which means any assembly compiled against them would need rebuilding, and any place that converts one of these methods to a delegate could stop compiling. Separate methods avoid both problems and read clearly at the call site. The cost is nine short forwarding methods, five for commands and four for queries, matching the delegate shapes already supported. The optional argument stays on the two private methods, where it defaults to false, so the existing Set methods reach the same code with the same result as before.

Replacing with the delegate that is already registered should not force a rebuild. I compare the stored delegate with the incoming one through Equals, which for delegates means the same type, target and method. If a is registered for "X" and ReplaceScpiCommand("X", a) is called again, the condition is false and neither the dictionary nor the flag moves. A lambda that captures local state usually gets a fresh target each time its enclosing method runs, so it counts as different and is replaced, which is the safe direction.

A name that nobody has registered goes through the first branch exactly as it does with Set, so a caller need not know whether it is first. Null needs no new handling, since the new methods pass through the same private methods where null already unregisters. Commands and queries remain independent: replacing the command for "X" leaves a query registered under "X" alone, because each private method touches only its own dictionary.

The tree itself needs no extra bookkeeping. BuildScpiTree's comment says every currently registered name is removed before reflecting again, and a replaced name is still registered, so its old node should go the usual way. That should also cover a change of shape, such as an Action giving way to an Action<int>, because removal goes by name. Assigning through the indexer keeps the key in place, so there is no moment when the name is absent from the dictionary. Until the next build, the instrument presumably goes on answering with the old delegate, just as a fresh registration waits for a build.

Several comments become false or incomplete and have to follow: the overview at the top, the summary saying that a delegate stays until it is removed with null, the description of what sets the flag, the note on when a build is skipped, and the example about registering "X" twice. I keep the first-wins example, since it still holds for SetScpiCommand, and add the explicit way out.

A test should pin down that Set followed by Set keeps a, that Set followed by Replace and a build answers with b, and that Replace on an unknown name registers it. It should also check that replacing with an equal delegate leaves the registry unchanged, that null through Replace unregisters, and that the query side behaves the same way. The build part needs a SCPI engine or a substitute for it, so that portion probably belongs in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Keeps one registry of SCPI command and query callbacks keyed by SCPI name and turns it into SCPI
  * tree nodes. SetScpiCommand and SetScpiQuery add Action or Func delegates, or remove a name when
- * given null, and mark the tree as changed. BuildScpiTree then removes the old nodes and has the
+ * given null, and mark the tree as changed. ReplaceScpiCommand and ReplaceScpiQuery also swap the
+ * delegate of a registered name. BuildScpiTree then removes the old nodes and has the
  * ScpiReflector rebuild, during which the ScpiTreeChanging handler copies the registered delegates
  * into the reflector. Registrations made after a build take effect only at the next BuildScpiTree
  * call.
@@ -21,13 +22,13 @@
         }
         /// <summary>
         /// Registered callbacks by SCPI name; the first delegate for a name stays until it is
-        /// removed with null.
+        /// replaced explicitly or removed with null.
         /// </summary>
         private Dictionary<string, Delegate> commandCallbackDict = new Dictionary<string, Delegate>();
         private Dictionary<string, Delegate> queryCallbackDict = new Dictionary<string, Delegate>();
 
         /// <summary>
-        /// Set by any add or removal and cleared only after a rebuild completes.
+        /// Set by any add, replacement or removal and cleared only after a rebuild completes.
         /// </summary>
         private bool isScpiTreeNeedToChange = false;
         /// <summary>
@@ -56,8 +57,8 @@
         }
         public void BuildScpiTree()
         {
-            // Skips the rebuild unless a callback was added or removed since the last build, or
-            // when no builder is set.
+            // Skips the rebuild unless a callback was added, replaced or removed since the last
+            // build, or when no builder is set.
             if (!this.isScpiTreeNeedToChange || this.scpi.ScpiBuilder == null)
                 return;
             // Removes every currently registered name before reflecting again so nodes are not
@@ -116,7 +117,47 @@
             AddScpiQuery(scpiName, command);
         }
 
-        private void AddScpiCommand(string command, Delegate action)
+        // The Replace methods follow the Set methods, except that a delegate already registered
+        // for the name gives way to the new one at the next BuildScpiTree call.
+        public void ReplaceScpiCommand(string scpiName, Action command)
+        {
+            AddScpiCommand(scpiName, command, true);
+        }
+        public void ReplaceScpiCommand<T>(string scpiName, Action<T> command)
+        {
+            AddScpiCommand(scpiName, command, true);
+        }
+        public void ReplaceScpiCommand<T1, T2>(string scpiName, Action<T1, T2> command)
+        {
+            AddScpiCommand(scpiName, command, true);
+        }
+        public void ReplaceScpiCommand<T1, T2, T3>(string scpiName, Action<T1, T2, T3> command)
+        {
+            AddScpiCommand(scpiName, command, true);
+        }
+        public void ReplaceScpiCommand<T1, T2, T3, T4>(string scpiName, Action<T1, T2, T3, T4> command)
+        {
+            AddScpiCommand(scpiName, command, true);
+        }
+
+        public void ReplaceScpiQuery<TResult>(string scpiName, Func<TResult> command)
+        {
+            AddScpiQuery(scpiName, command, true);
+        }
+        public void ReplaceScpiQuery<T1, TResult>(string scpiName, Func<T1, TResult> command)
+        {
+            AddScpiQuery(scpiName, command, true);
+        }
+        public void ReplaceScpiQuery<T1, T2, TResult>(string scpiName, Func<T1, T2, TResult> command)
+        {
+            AddScpiQuery(scpiName, command, true);
+        }
+        public void ReplaceScpiQuery<T1, T2, T3, TResult>(string scpiName, Func<T1, T2, T3, TResult> command)
+        {
+            AddScpiQuery(scpiName, command, true);
+        }
+
+        private void AddScpiCommand(string command, Delegate action, bool replace = false)
         {
             if (command == null)
                 throw new ArgumentNullException("command");
@@ -143,15 +184,21 @@
                 }
 
                 // A name already registered keeps its first delegate: SetScpiCommand("X", a) then
-                // SetScpiCommand("X", b) leaves a in place until X is removed with null.
+                // SetScpiCommand("X", b) leaves a in place until X is removed with null. Only with
+                // replace set does b take over, and an equal delegate causes no rebuild.
                 if (!commandCallbackDict.ContainsKey(command))
                 {
                     this.isScpiTreeNeedToChange = true;
                     commandCallbackDict.Add(command, action);
                 }
-            }
-        }
-        private void AddScpiQuery(string query, Delegate func)
+                else if (replace && !commandCallbackDict[command].Equals(action))
+                {
+                    this.isScpiTreeNeedToChange = true;
+                    commandCallbackDict[command] = action;
+                }
+            }
+        }
+        private void AddScpiQuery(string query, Delegate func, bool replace = false)
         {
             if (query == null)
                 throw new ArgumentNullException("query");
@@ -180,6 +227,11 @@
                     queryCallbackDict[query] = func;
                     this.isScpiTreeNeedToChange = true;
                 }
+                else if (replace && !queryCallbackDict[query].Equals(func))
+                {
+                    queryCallbackDict[query] = func;
+                    this.isScpiTreeNeedToChange = true;
+                }
             }
         }
     }
